The volume slider only looks at the pointer's x position. On a sloping track the handle drifts away from the pointer, and on a vertical track a drag can only give 0 or 1. A pointer whose x lands exactly on a limit sends the handle to the world origin and reports an old value.

Make the slider follow the pointer along its track at any angle, with 0 at the left limit and 1 at the right. Values on sloping tracks may change as a result. Level tracks should otherwise behave as now, as should placement from a stored value. If both limits coincide, keep the last value.

HandleVolumeDrag decides everything from v.x. If it lies strictly between the two limits' x positions, the handle takes that x and a y interpolated from val. If it is greater than the right limit's x the value is 1, and if it is less than the left limit's x the value is 0. The pointer's y never enters into it, although the y interpolation shows that tracks are expected to have a slope.

The first consequence is a steep track. Take leftLimit at (0, 0), rightLimit at (3, 4) and a pointer at (1, 2). The present lines put the handle at x 1, y about 1.33 and report about 0.33. The nearest point on the track is (1.32, 1.76), a fraction of 0.44. The steeper the track, the more a small sideways movement of the hand changes the value, while movement up or down does nothing at all.

The extreme case is a vertical track. With leftLimit at (0, 0) and rightLimit at (0, 4), no x is strictly between 0 and 0, so the interpolating branch is never taken. A pointer at (0.1, 1) is to the right of rightLimit, so the handle goes to the top and the value is 1. Yet Init with 0.25 places the handle at y 1 on that same track, because its arithmetic copes with equal x positions. So a stored value can be displayed that no drag can produce.

The second consequence is a hole in the comparisons. All of them are strict, so a pointer whose x equals a limit's x matches no branch. The local position is still Vector3.zero and is assigned to the handle, which jumps to the world origin. Moved is then raised with whatever mval held before. On a level track from x -5 to x 5, a first press at exactly x 5 reports 0, the field's default, at the end that ought to mean 1.

Both problems have one cause: the code asks where the pointer is in x when it should ask where it is along the track. I want a single measurement for that, namely the projection of the pointer onto the line from leftLimit to rightLimit, divided by the track's length. Taking the dot product with the track vector and dividing by the squared length gives the fraction directly, with no square root. Clamping it to 0 and 1 covers both ends, and a pointer exactly on a limit becomes an ordinary input.

A narrower repair would be to make the comparisons inclusive. That closes the hole at the ends but leaves vertical tracks stuck at 0 or 1 and steep ones drifting. Another option is to switch to y when the track is taller than it is wide. That makes a vertical track usable, but a track near 45 degrees would change its feel abruptly with a tiny change in layout, and a diagonal one would still ignore half of the pointer's movement. Projection has no such switch.

I compute the projection from x and y only. The limits and the pointer are world positions whose z has no bearing on where the user is pointing, and the handle's own z is deliberately taken from the collider, minus 2. Letting z into the dot product would let depth alter the volume, so I write out the two terms instead of using the full three-component product.

The val property reads the fraction back from the handle after it has been moved, using d, which Start and Init store. That is why the interpolating branch computes y twice: the first pass uses the handle's old place and the second corrects it. If the value is derived from the pointer first and the handle is then placed from the value, the order becomes natural and one placement is enough. The stored width goes away too, since the limits can be read at the moment of use, and a drag no longer depends on when the width was last measured.

Placement should then exist once. Init and the drag path carry the same y interpolation, with 1 - value when isLeftUp holds, and the same z rule. I move that formula into one helper and keep it as it stands, because it already gives the right y on sloping and vertical tracks. With value 0.25, the left limit at y 2 and the right at y 0, it still gives 1.5. The x formula is the one Init has today, so a stored value lands where it does now. Init does not clamp its argument at present and I leave that alone.

With the new measurement, the pointer at (1, 2) on the track to (3, 4) gives (1 * 3 + 2 * 4) / 25 = 0.44, and the handle goes to (1.32, 1.76). On the vertical track, the pointer at (0.1, 1) gives 4 / 16 = 0.25 and the handle goes to (0, 1), matching what Init does with 0.25. The press at exactly x 5 on the level track gives 1 and puts the handle on the right limit.

Level tracks are what I most need to protect. When both limits share a y, the vertical term of the track is 0 and the pointer's y drops out. A pointer at x -1 on the track from -5 to 5 gives 0.4 under both the present lines and the new ones, give or take float rounding. The sliders the program builds in its scenes run level from -5 to 5, so they keep their feel, apart from the exact-limit case. Sloping tracks do report different values for a pointer that is off the line, and that is the purpose of the change.

One input needs a decision: both limits on the same spot. The squared length is then 0 and the division has no meaning. Returning 0 would silently mute the sound on a press, so I prefer to report the last value. For that to be right after a fresh setup, Init has to store its value in mval, which it does not do now. The handle then sits on that spot and Moved repeats the stored volume.

The contract with listeners stays as it is. Moved is still raised on every drag step with a float from 0 to 1, wasMoved is still set afterwards, and Init still raises nothing and clears the flag. The options menu subscribes to Moved and passes stored volumes to Init, and neither needs to change. The comment about tapping the track needs a small correction, because the handle now goes to the nearest point on the track and not always to the pressed x.

Tests should pin down the level track at an inner point, at both exact limits and beyond them, checking the handle's position as well as the reported value. Then the steep example with 0.44, the vertical one with 0.25, and a track whose left limit lies to the right of its right limit, where the midpoint should give 0.5; today x 0 between 5 and -5 gives 1. A last case should call Init with 0.7 on coinciding limits, drag, and expect 0.7 back.

@@ -3,6 +3,9 @@
  * 1. Press and drag events from the handle's BrodcastCollider both end in HandleVolumeDrag, which
  * places the handle and raises Moved. Init places the handle from a stored value without raising
  * Moved and clears wasMoved.
+ *
+ * The track may run at any angle, straight up included. A pointer position counts by its nearest
+ * point on the track, so 0 always means leftLimit and 1 always means rightLimit.
  */
 using System;
 using UnityEngine;
@@ -20,18 +23,24 @@
 
 	public SliderMovedEventHandler Moved;
 
-	private float d;
-
 	/// <summary>
-	/// This is the fraction of the track covered by the handle's x position. With leftLimit.x 0, d
-	/// 10 and handle.x 4 it gives 0.4.
+	/// This gives the fraction of the track, 0 at leftLimit and 1 at rightLimit, for the point on
+	/// it that is nearest to the given world position. With leftLimit at (0, 0), rightLimit at
+	/// (3, 4) and a position of (1, 2) it gives (1 * 3 + 2 * 4) / 25 = 0.44. z plays no part.
 	/// </summary>
-	private float val
+	private float FractionAt(Vector3 position)
 	{
-		get
+		Vector3 left = leftLimit.position;
+		float trackX = rightLimit.position.x - left.x;
+		float trackY = rightLimit.position.y - left.y;
+		float lengthSquared = trackX * trackX + trackY * trackY;
+		if (lengthSquared == 0f)
 		{
-			return (handle.position.x - leftLimit.position.x) * (1f / d);
+			// Limits on the same spot leave nothing to measure along, so the last value stands.
+			return mval;
 		}
+		float along = (position.x - left.x) * trackX + (position.y - left.y) * trackY;
+		return Mathf.Clamp01(along / lengthSquared);
 	}
 
 	private Transform upperLimit
@@ -82,29 +91,36 @@
 
 	public bool wasMoved;
 
-	private float myy;
-
+	/// <summary>
+	/// This is the value last set by Init or by a drag.
+	/// </summary>
 	private float mval;
 
 	private void Start()
 	{
 		handleCollider.DragInput += HandleVolumeDrag;
 		handleCollider.Input += HandleButtonInput;
-		d = rightLimit.position.x - leftLimit.position.x;
 		dy = 1f / (upperLimit.position.y - lowerLimit.position.y);
 	}
 
 	public void Init(float value)
 	{
-		// d is recomputed here because both val and the x placement below depend on it.
-		d = rightLimit.position.x - leftLimit.position.x;
-		float x = value * d + leftLimit.position.x;
-		// With value 0.25, leftLimit at y 2 and rightLimit at y 0, isLeftUp holds, so myy = 0 +
+		mval = value;
+		PlaceHandle(value);
+		wasMoved = false;
+	}
+
+	/// <summary>
+	/// This puts the handle at the given fraction of the track. The value is not clamped here.
+	/// </summary>
+	private void PlaceHandle(float value)
+	{
+		float x = value * (rightLimit.position.x - leftLimit.position.x) + leftLimit.position.x;
+		// With value 0.25, leftLimit at y 2 and rightLimit at y 0, isLeftUp holds, so y = 0 +
 		// 0.75 * 2 = 1.5.
-		myy = lowerLimit.position.y + ((!isLeftUp) ? value : (1f - value)) * (upperLimit.position.y - lowerLimit.position.y);
+		float y = lowerLimit.position.y + ((!isLeftUp) ? value : (1f - value)) * (upperLimit.position.y - lowerLimit.position.y);
 		// Every placement of the handle keeps it 2 units below the collider's z.
-		handle.position = new Vector3(x, myy, handleCollider.transform.position.z - 2f);
-		wasMoved = false;
+		handle.position = new Vector3(x, y, handleCollider.transform.position.z - 2f);
 	}
 
 	private void HandleButtonInput(InputPhase input, BrodcastCollider b)
@@ -112,36 +128,17 @@
 		if (input == InputPhase.InputBegan)
 		{
 			// A press is treated as a drag to the pressed point, so tapping the track jumps the
-			// handle there.
+			// handle to the nearest point on it.
 			HandleVolumeDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		}
 	}
 
 	private void HandleVolumeDrag(Vector3 v)
 	{
-		Vector3 position = Vector3.zero;
-		if (v.x < rightLimit.position.x && v.x > leftLimit.position.x)
-		{
-			myy = lowerLimit.position.y + ((!isLeftUp) ? val : (1f - val)) * (upperLimit.position.y - lowerLimit.position.y);
-			position = new Vector3(v.x, myy, handleCollider.transform.position.z - 2f);
-			handle.position = position;
-			myy = lowerLimit.position.y + ((!isLeftUp) ? val : (1f - val)) * (upperLimit.position.y - lowerLimit.position.y);
-			position = new Vector3(v.x, myy, handleCollider.transform.position.z - 2f);
-			mval = val;
-		}
-		// Outside the track the handle is pinned to the nearer limit, and the reported value
-		// clamps to exactly 1 or 0.
-		if (v.x > rightLimit.position.x)
-		{
-			position = new Vector3(rightLimit.position.x, rightLimit.position.y, handleCollider.transform.position.z - 2f);
-			mval = 1f;
-		}
-		else if (v.x < leftLimit.position.x)
-		{
-			position = new Vector3(leftLimit.position.x, leftLimit.position.y, handleCollider.transform.position.z - 2f);
-			mval = 0f;
-		}
-		handle.position = position;
+		// Beyond either end of the track the fraction clamps to exactly 1 or 0, which pins the
+		// handle to that limit.
+		mval = FractionAt(v);
+		PlaceHandle(mval);
 		// Moved is raised on every drag step, not only when the drag ends.
 		if (Moved != null)
 		{
